When a pivot row or column panel is asked for its headers and something goes wrong while the elements are being read, that read throws, but the panel then keeps whatever it had gathered so far. Every later read of the same property quietly returns that short list as if it were complete, so a test can count or pick headers from a wrong set. A failed read should leave nothing behind, and the next read should collect afresh. This applies to all four header and group header lists. Successful reads must return the same items in the same order as now.

Each of the four getters follows the same pattern. It tests its field for null, assigns a new empty list to that field, and then walks a set of elements, adding matches to the field as it goes. The field therefore stops being null before the first element has been examined, and the null test is the only thing that decides whether a later read does any work.

That order is harmless as long as the walk finishes. The walk, however, reads XamlTag, sometimes ComputedVisibility, and calls CastAs on elements of an application that is running and may be redrawing. I have not checked how each of those calls behaves when an element has just gone away, but it is probably possible for one to throw, and nothing in the getters handles that. The exception leaves the getter and the field keeps the half-filled list.

Take AllHeaders on a panel whose direct children are three pivotheader elements, A, B and C, and suppose handling C throws on the first read. Under the present lines the caller sees the exception, and allHeaders holds A and B. A second read finds the field non-null and returns a list with Count 2, even if C is perfectly readable by then. Under the new lines the first read throws in the same way, allHeaders is still null, and the second read walks the children again and returns all three.

The worst case is a failure before anything has been added, for instance in the search that Headers makes with Find.AllByType. The empty list is already in the field at that moment, so the second read returns Count 0 with no sign of trouble. A test that retries after an exception, which is a common habit in interface automation, would then conclude that the panel has no headers at all. That is more misleading than the exception was.

The cause is the moment of assignment, so the cure is to build the list elsewhere and store it only once it is complete. If the field is assigned from the return value of a method that does the collecting, an exception inside that method means the assignment never happens. No catch block is needed, and the original exception still reaches the caller untouched.

I could do this with a local variable in each getter, or with a try and catch that resets the field to null. Either would repair the fault, but both repeat the correction four times over loops that already say nearly the same thing. The four lists differ in only three respects: which elements are walked, which tag is wanted, and whether visibility counts. Two collecting methods, one per result type, with the elements and a visibility flag as arguments, cover all of them, and each getter shrinks to one assignment under its existing null test.

I considered a single generic collector for both result types. It would have to call CastAs with a type parameter, and I would need to confirm what constraints that method places on its argument. Two short typed methods avoid the question and keep the casts exactly as they are written today. The condition they share goes into a small predicate that takes the tag and the visibility flag.

The sources of elements have to stay distinct. Headers walks the result of a search by type, while the other three walk Children, and AllHeaders carries a comment stating that difference. I leave it alone, because widening or narrowing either set would change what tests get. The collectors accept the non-generic IEnumerable, which keeps them independent of the exact collection types the two sources return; the loop variable stays declared as FrameworkElement, as now. That calls for one more using directive, System.Collections.

The filter must also stay the same in its details. The tag is compared first, so visibility is only asked of elements with the right tag, and the unfiltered lists never ask for it. The visibility of a group header is currently read through the RadPivotHeader wrapper, not through RadPivotGroupHeader. It looks odd, but I keep it and move the remark about it to the predicate, since switching wrappers is a separate question that would need its own check. For children that are a visible, a hidden and another visible group header, GroupHeaders gives two items and AllGroupHeaders three, under the old lines and the new.

Callers keep the same property names and types. RadPivotGrid obtains its rows and columns panels with As<RadPivotGridPanel>(), and that is unaffected because the class and its public constructor do not change. A completed list is still kept and handed back as the same instance on later reads. The one difference a caller can notice is after a failure: the next read does the work again, and it may throw again if the cause persists, where before it returned a short list.

Two comments become inaccurate and need mending. The opening comment says the lists are filled on first read, which should now speak of the first read that completes, and the summary above the fields should say that a failed getter leaves its field null. The statement that later grid changes are not seen until a new wrapper is obtained remains true for completed lists, so it stays.

Tests should pin down the failure for each of the four properties: make one element throw on the first read, let it succeed on the second, and expect the full list. A case where the failure persists should expect an exception both times. Alongside these, a mixed set of visible and hidden headers and group headers should confirm contents and order, and two successful reads should return the same list object.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pivot row or column header panel and collects its headers and group headers. The four
- * lists are each filled on first read and then kept for the life of the instance, so later changes
- * to the grid, such as expanding or collapsing, are not seen until a new panel wrapper is
- * obtained.
+ * lists are each filled on the first read that completes and then kept for the life of the
+ * instance, so later changes to the grid, such as expanding or collapsing, are not seen until a
+ * new panel wrapper is obtained. A read that fails part-way keeps nothing; the next one starts over.
  */
+using System.Collections;
 using ArtOfTest.WebAii.Silverlight.UI;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight;
@@ -17,8 +18,8 @@
 	public class RadPivotGridPanel : ContentControl,IRadPivotGridPanel
 	{
 		/// <summary>
-		/// Each of these four fields stays null until its own getter fills it; after that it is
-		/// returned unchanged.
+		/// Each of these four fields stays null until its own getter has collected the complete list;
+		/// after that it is returned unchanged. A getter that fails part-way leaves its field null.
 		/// </summary>
 		private IList<IRadPivotHeader> headers;
 		private IList<IRadPivotGroupHeader> groupheaders;
@@ -45,14 +46,9 @@
 				// Searches all descendants by type and keeps only visible pivot headers.
 				if(headers == null)
 				{
-					headers = new List<IRadPivotHeader>();
-					// The tag check that follows filters the search results down to elements whose
-					// XamlTag is pivotheader.
-					foreach (FrameworkElement fe in Find.AllByType("pivotheader")) 
-					{
-						if((fe.XamlTag == "pivotheader") && (fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotHeader>().ComputedVisibility == ArtOfTest.WebAii.Silverlight.UI.Visibility.Visible))
-						headers.Add(fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotHeader>());
-					}
+					// The tag check in CollectHeaders filters the search results down to elements
+					// whose XamlTag is pivotheader.
+					headers = CollectHeaders(Find.AllByType("pivotheader"), true);
 				}
 					return headers;
 			}
@@ -64,14 +60,9 @@
 			{
 				if(allHeaders == null)
 				{
-					allHeaders = new List<IRadPivotHeader>();
 					// Unlike Headers, this looks only at the panel's direct Children and does not
 					// filter by visibility.
-					foreach (FrameworkElement fe in Children) 
-					{
-						if(fe.XamlTag == "pivotheader")
-						allHeaders.Add(fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotHeader>());
-					}
+					allHeaders = CollectHeaders(Children, false);
 				}
 					return allHeaders;
 			}
@@ -83,14 +74,8 @@
 			{
 				if(groupheaders == null)
 				{
-					groupheaders = new List<IRadPivotGroupHeader>();
-					foreach (FrameworkElement fe in Children) 
-					{
-						// Keeps only visible group headers among the direct children; the
-						// visibility check reads the element through the RadPivotHeader wrapper.
-						if((fe.XamlTag == "pivotgroupheader") && (fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotHeader>().ComputedVisibility == ArtOfTest.WebAii.Silverlight.UI.Visibility.Visible))
-							groupheaders.Add(fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotGroupHeader>());
-					}
+					// Keeps only visible group headers among the direct children.
+					groupheaders = CollectGroupHeaders(Children, true);
 				}
 					return groupheaders;
 			}
@@ -102,16 +87,47 @@
 			{
 				if(allGroupHeaders == null)
 				{
-					allGroupHeaders = new List<IRadPivotGroupHeader>();
 					// Keeps every group header child, whether visible or hidden.
-					foreach (FrameworkElement fe in Children) 
-					{
-						if(fe.XamlTag == "pivotgroupheader")
-							allGroupHeaders.Add(fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotGroupHeader>());
-					}
+					allGroupHeaders = CollectGroupHeaders(Children, false);
 				}
 					return allGroupHeaders;
 			}
 		}
+
+		/// <summary>
+		/// Builds the list of pivot headers among the given elements, in their order. The caller
+		/// stores the result only once it is complete.
+		/// </summary>
+		private static IList<IRadPivotHeader> CollectHeaders(IEnumerable elements, bool visibleOnly)
+		{
+			IList<IRadPivotHeader> found = new List<IRadPivotHeader>();
+			foreach (FrameworkElement fe in elements)
+			{
+				if(IsWanted(fe, "pivotheader", visibleOnly))
+					found.Add(fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotHeader>());
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Does the same as CollectHeaders for pivot group headers.
+		/// </summary>
+		private static IList<IRadPivotGroupHeader> CollectGroupHeaders(IEnumerable elements, bool visibleOnly)
+		{
+			IList<IRadPivotGroupHeader> found = new List<IRadPivotGroupHeader>();
+			foreach (FrameworkElement fe in elements)
+			{
+				if(IsWanted(fe, "pivotgroupheader", visibleOnly))
+					found.Add(fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotGroupHeader>());
+			}
+			return found;
+		}
+
+		private static bool IsWanted(FrameworkElement fe, string tag, bool visibleOnly)
+		{
+			// The visibility check reads headers and group headers alike through the RadPivotHeader
+			// wrapper.
+			return (fe.XamlTag == tag) && (!visibleOnly || (fe.CastAs<Telerik.WebAii.Controls.Xaml.RadPivotHeader>().ComputedVisibility == ArtOfTest.WebAii.Silverlight.UI.Visibility.Visible));
+		}
 	}
 }
